The food counter only ever shows "amount/maximum", for example "3/10". A player waiting for food cannot tell whether the next unit comes in ten seconds or in four minutes, even though the regeneration start time is already saved and tracked. I want an option on the counter that, while food is below its maximum, also shows the minutes and seconds left until the next unit and keeps that countdown moving. It must be off by default, so that counters already placed in scenes and the existing tests keep showing exactly the current text.

Today the food label is built in three places from the same expression, "" + food + "/" + max. One is in Start, one at the end of the 250-step regeneration check in FixedUpdate, and one in UseFood. The regeneration logic already knows how far along the current period is. It turns the saved start time in time[] and the clock into seconds of the year, handles the year wrap, and divides the difference by 300. That elapsed value is only logged and used to count whole units, and is then thrown away, so the label cannot show it.

To show a countdown I need that elapsed value outside the 250-step check. The obvious way is to move the seconds-of-year computation out of FixedUpdate into a private helper, FoodSecondsElapsed. It sets timeSecondOfYear and nowSecondOfYear exactly as the current inline lines do and returns their difference. The regeneration check then reads _elapsed from the helper, logs it, and divides it by 300 as before. Because the helper still writes timeSecondOfYear, the later timeSecondOfYear += _num * 300 line keeps working unchanged. The explanatory comments about the 893100 example and the previous-year wrap move into the helper with the code they describe.

The label itself goes into a second helper, FoodText. With the new public bool showFoodCountdown left at false, it returns exactly "" + _food + "/" + _maxFood, which is the current text. With the flag set and food below the maximum, it appends a space and the remaining time as two-digit minutes and seconds. The remaining time is 300 minus the elapsed seconds, held at zero so it never goes negative. All three label sites call FoodText, so the format cannot drift between them.

I considered just reading the elapsed value in the 250-step check and storing it in a field for the label. But that check only runs every 250 steps, so a countdown would jump in large steps between refreshes. Computing from time[] and the clock whenever the label is built is cheap and always current. It does overwrite the two seconds-of-year fields as a side effect. That is harmless, because the 25-step refresh (timeUpdate%25 == 0) and the regeneration check (timeUpdate%250 == 1) never fall on the same step, and the check recomputes both fields itself anyway.

For the countdown to move, the 25-step switch in FixedUpdate needs a food case. Today it deliberately has none, and the comment says so. I add a case that rebuilds the label only when showFoodCountdown is set, and I rewrite the comment to match. Without the flag the case does nothing, so a food counter still changes its text only at the 250-step check and in UseFood, as it does now. I avoid refreshing unconditionally because that would let outside changes to the food key show up sooner, which is a visible difference nobody asked for.

Start needs one ordering fix. It currently sets the food label before it loads time[] from PlayerPrefs. A countdown built at that moment would measure from a start time of zeros and show a wrong value, which at least clamps to 00:00. So the four loads now come first, and the label is built after them. The Debug.Log of the previous start time stays where it was. The comment on the loads gains a sentence explaining the order.

Here is a concrete case. Food is stored as 3 with a maximum of 10, and the start time is day 10, 08:05:00. At day 10, 08:08:20 the elapsed time is 200 seconds, and _num is 200 / 300 = 0, so nothing is credited. Today and with the flag off, the label reads "3/10". With the flag on it reads "3/10 01:40", because 300 − 200 = 100 seconds. At 1000 seconds elapsed, the check credits 3 units and moves the start forward by 900 seconds. The label then reads "6/10", or "6/10 03:20" with the flag, since 100 of the 300 seconds are used. At the maximum, for example "10/10", FoodText never appends anything, because the condition is _food < _maxFood.

There are a few edge cases. Between two regeneration checks the elapsed time can pass 300 before the unit is credited. In that gap the clamp shows 00:00 instead of wrapping back to 05:00, and the next check adds the unit and resets the countdown. On a first run, when the time keys default to 0, the elapsed value is huge and the countdown shows 00:00. That lasts only until step 1, where the check runs at once and credits units. When the clamp branch sets food to the maximum, no countdown is shown, which matches the next check moving the start time to now. A maximum of 0 with food at 0 never shows a countdown either.

Callers create food counters by adding the component and setting type. Nothing there touches the new field, so it stays false and their text stays byte for byte the same. No PlayerPrefs key, stored value or regeneration rule changes. Only the label can differ, and only when a scene enables the option. The doc comment on the field says it applies to the food type only. Other types ignore it, because their cases in Start and FixedUpdate are untouched.

A test should pin down three things. First, a food counter with the flag off still produces "3/10" for stored 3 and 10. Second, with the flag on and a start time 200 seconds in the past, the label ends in " 01:40". Third, at the maximum the flag adds nothing. Tests that depend on the clock should set the time keys relative to System.DateTime.Now so that the seconds line up.

@@ -11,6 +11,11 @@
 
 	public enum Type{gold,diamond,food,equip_0,equip_1,equip_2,equip_3};
 	public Type type;
+	/// <summary>
+	/// For the food type only: when true, a label below the maximum also shows the minutes and
+	/// seconds left until the next unit, refreshed every 25 physics steps.
+	/// </summary>
+	public bool showFoodCountdown = false;
 
 	private string goldKey0 = "gold_0";
 	private string goldKey1 = "gold_1";
@@ -43,14 +48,13 @@
 			GetComponent<Text>().text = "" + (PlayerPrefs.GetInt(diamandKey0,0) + PlayerPrefs.GetInt(diamandKey1,0));
 			break;
 			case Type.food:
-			GetComponent<Text>().text = "" + PlayerPrefs.GetInt(foodKey, 0) + "/" + PlayerPrefs.GetInt(foodMaxKey,0);
-
 			// The saved start time is loaded only here; FixedUpdate works on this copy and writes
-			// it back.
+			// it back. It is loaded before the label is built, since a countdown reads it.
 			time[0] = PlayerPrefs.GetInt(timeDayLastKey, 0);
 			time[1] = PlayerPrefs.GetInt(timeHourLastKey, 0);
 			time[2] = PlayerPrefs.GetInt(timeMinuteLastKey, 0);
 			time[3] = PlayerPrefs.GetInt(timeSecondLastKey, 0);
+			GetComponent<Text>().text = FoodText();
 
 			Debug.Log("之前的起始时间 " + time[0] + " " + time[1] + " " + time[2] + " " + time[3]);
 			break;
@@ -75,9 +79,15 @@
 	
 	void FixedUpdate () {
 		timeUpdate++;
-		// Food has no case here; its label is refreshed in the 250-step check below.
+		// Food is refreshed here only to keep a shown countdown moving; otherwise its label is
+		// refreshed in the 250-step check below.
 		if(timeUpdate%25 == 0){
 			switch(type){
+				case Type.food:
+				if(showFoodCountdown){
+					GetComponent<Text>().text = FoodText();
+				}
+				break;
 				case Type.gold:
 				GetComponent<Text>().text = "" + (PlayerPrefs.GetInt(goldKey0,0) + PlayerPrefs.GetInt(goldKey1,0));
 				break;
@@ -107,22 +117,13 @@
 		// every 250 steps.
 		if((timeUpdate%250 == 1) && (type == Type.food)){
 			if(PlayerPrefs.GetInt(foodKey, 0) < PlayerPrefs.GetInt(foodMaxKey,0)){
-				// For example, day 10 at 08:05:00 becomes 10*86400 + 8*3600 + 5*60 = 893100
-				// seconds.
-				timeSecondOfYear = time[0] * 24*60*60 + time[1] * 60*60 + time[2] * 60 + time[3];
-				nowSecondOfYear = System.DateTime.Now.DayOfYear * 24*60*60 + System.DateTime.Now.Hour * 60*60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
-				// Only the day of the year is kept, so a start time later than now lies in the year
-				// before: the days of that year are added to now.
-				if(nowSecondOfYear < timeSecondOfYear){
-					// Going back DayOfYear days lands on the last day of the previous year, whose
-					// DayOfYear is 365 or 366.
-					nowSecondOfYear += System.DateTime.Now.AddDays(-System.DateTime.Now.DayOfYear).DayOfYear * 24*60*60;
-				}
-
-				Debug.Log("时间差 " + (nowSecondOfYear - timeSecondOfYear) );
+				// This also sets timeSecondOfYear, which is moved forward below.
+				int _elapsed = FoodSecondsElapsed();
+
+				Debug.Log("时间差 " + _elapsed );
 				// One unit per full 300 seconds; for example, 1000 seconds gives 3 units and
 				// leaves 100 seconds toward the next.
-				int _num = (nowSecondOfYear - timeSecondOfYear) / 300;
+				int _num = _elapsed / 300;
 				if(_num > 0 ){
 					int _food = PlayerPrefs.GetInt(foodKey, 0);
 					int _maxFood = PlayerPrefs.GetInt(foodMaxKey, 0);
@@ -163,7 +164,7 @@
 				PlayerPrefs.SetInt(timeSecondLastKey, time[3]);
 			}
 
-			GetComponent<Text>().text = "" + PlayerPrefs.GetInt(foodKey, 0) + "/" + PlayerPrefs.GetInt(foodMaxKey,0);
+			GetComponent<Text>().text = FoodText();
 		}
 
 	}
@@ -188,10 +189,48 @@
 			}
 			_food -= i;
 			PlayerPrefs.SetInt(foodKey, _food);
-			GetComponent<Text>().text = "" + PlayerPrefs.GetInt(foodKey, 0) + "/" + PlayerPrefs.GetInt(foodMaxKey,0);
+			GetComponent<Text>().text = FoodText();
 			return true;
 		}else{
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the seconds from the start time of food regeneration to now, and stores both
+	/// moments as seconds of the year in timeSecondOfYear and nowSecondOfYear.
+	/// </summary>
+	private int FoodSecondsElapsed(){
+		// For example, day 10 at 08:05:00 becomes 10*86400 + 8*3600 + 5*60 = 893100
+		// seconds.
+		timeSecondOfYear = time[0] * 24*60*60 + time[1] * 60*60 + time[2] * 60 + time[3];
+		nowSecondOfYear = System.DateTime.Now.DayOfYear * 24*60*60 + System.DateTime.Now.Hour * 60*60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+		// Only the day of the year is kept, so a start time later than now lies in the year
+		// before: the days of that year are added to now.
+		if(nowSecondOfYear < timeSecondOfYear){
+			// Going back DayOfYear days lands on the last day of the previous year, whose
+			// DayOfYear is 365 or 366.
+			nowSecondOfYear += System.DateTime.Now.AddDays(-System.DateTime.Now.DayOfYear).DayOfYear * 24*60*60;
+		}
+		return nowSecondOfYear - timeSecondOfYear;
+	}
+
+	/// <summary>
+	/// Builds the food label as stored amount over maximum. With showFoodCountdown set and food
+	/// below its maximum, the minutes and seconds left until the next unit follow, never below
+	/// 00:00; for example, 200 seconds after the start time the label ends in 01:40.
+	/// </summary>
+	private string FoodText(){
+		int _food = PlayerPrefs.GetInt(foodKey, 0);
+		int _maxFood = PlayerPrefs.GetInt(foodMaxKey, 0);
+		string _text = "" + _food + "/" + _maxFood;
+		if(showFoodCountdown && _food < _maxFood){
+			int _left = 300 - FoodSecondsElapsed();
+			if(_left < 0){
+				_left = 0;
+			}
+			_text += " " + (_left / 60).ToString("00") + ":" + (_left % 60).ToString("00");
+		}
+		return _text;
+	}
 }
